Two failures in the Zu-/Abschlagvorlage controller mislead whoever reads them. The refused Übernehmen call talks about a Textvorlage, and removing the MWST-Schlüssel without a selected template dies on a bare null reference with the wait cursor still showing. Both errors should state what actually went wrong.

Übernehmen always throws, which is fine, but its text says the controller cannot take over a Textvorlage. The controller built by the factory is GuiControllerStammdatenZuAbschlagVorlagen, so that text sends the reader to the wrong kind of template. The other weak spot is the LöscheZuweisungZuMWSTSchlüssel action. It sets the wait cursor, fetches the selected entry and assigns null to its MWSTSchlüssel without asking whether there is an entry. LiefereSelektiertenEintrag probably returns null when nothing is selected; that still has to be checked against the views.

For Übernehmen I only correct the wording and keep the plain Exception type, because a caller gains nothing from a different type here and the method still has to refuse. For the action I throw an InvalidOperationException that names both the operation and the missing selection. Simply leaving the case quietly would hide that the request arrived in a state where it makes no sense, and today it fails too, so failing with a readable reason is the closer behaviour.

Order matters as well. The cursor is set back only after the switch, and an exception skips that reset. If I fetch and check the entry before switching to the wait cursor, the missing selection can no longer leave it behind. I do not try to cover failures that happen later, once the key is being cleared; those keep the present cursor handling.

With no entry selected, the present lines set the wait cursor and then raise a NullReferenceException at the assignment. The new lines raise the InvalidOperationException with the cursor untouched. With one template selected that has a key, both versions set the wait cursor and clear the key. A test should pin down the exception type and the unchanged Mauszeiger for an empty selection, the cleared key for a selected template, and that the Übernehmen text mentions the Zu-/Abschlagvorlage.

@@ -82,7 +82,7 @@
     public virtual void Übernehmen()
     {
       // Always throws, so any caller of this method must expect an exception.
-      throw new Exception("Dieser Controller kann keine Textvorlage übernehmen");
+      throw new Exception("Dieser Controller kann keine Zu-/Abschlagvorlage übernehmen");
     }
     #endregion
 
@@ -199,10 +199,18 @@
           }
         case ViewAktionAngefordertEventArgs.AktionWert.LöscheZuweisungZuMWSTSchlüssel:
           {
+            ZuAbschlagVorlage lSelektierteZuAbschlagVorlage = pQuelle.LiefereSelektiertenEintrag<ZuAbschlagVorlage>();
+            // Checked before the wait cursor is set, because an exception skips the reset after the
+            // switch.
+            if (lSelektierteZuAbschlagVorlage == null)
+            {
+              throw new InvalidOperationException("Die Zuweisung zum MWST-Schlüssel kann nicht gelöscht werden: " +
+                                                  "Es ist keine Zu-/Abschlagvorlage ausgewählt");
+            }
+
             // The wait cursor stays until the reset after the switch.
             pQuelle.Mauszeiger = Cursors.WaitCursor;
 
-            ZuAbschlagVorlage lSelektierteZuAbschlagVorlage = pQuelle.LiefereSelektiertenEintrag<ZuAbschlagVorlage>();
             // Only clears the VAT key on the selected object in memory; the view is then refreshed
             // and its allowed actions recomputed.
             lSelektierteZuAbschlagVorlage.MWSTSchlüssel = null;
